Which wall-tagged objects a grenade can damage is fixed in code. Only colliders whose names start with Core or one of four turret names take damage. Adding a new turret type or a destructible wall means editing the script.

Designers should be able to set the damageable name prefixes per explosion prefab in the inspector. Prefabs left as they are must keep today's behaviour and defaults.

In the Wall branch of OnTriggerEnter, a chain of five StartsWith calls decides whether a Wall-tagged collider is damaged. The prefixes are Core, MortarTurret, LaserTurret, CannonTurret and SpreadTurret. Any other Wall-tagged collider passes through untouched. The list is data about level content, but it sits inside a condition, so every new destructible structure needs a code change. Reading it means parsing one very long line.

I want to move the prefixes into a public string array on the component and initialise it to those same five values. Unity serialises public arrays and shows them in the inspector, and PlayerController.playerSpawnPool spawns this as a prefab, so a designer can change the list per prefab. A prefab saved before the field existed has no stored value for it, so it gets the initialiser. The test fixture builds the prefab by adding the component type, which also runs the initialiser. Both keep today's behaviour. The condition becomes a call to a small private helper that loops over the array.

I prefer this to the alternatives the code suggests. Adding more names to the chain keeps the problem. Switching to a separate tag would touch scene data and other code that probably relies on the Wall tag. A prefix list keeps the current matching rule, so prefixes match the "(Clone)" names that pooled instances get.

There are two edge cases. If the array is null, for example cleared by a script, the helper returns false, so walls are ignored rather than throwing. An empty or null entry is also a trap: "anything".StartsWith("") is true, so one blank inspector row would make every Wall-tagged collider, plain walls included, take damage and be asked for an ITakeDamage component it may not have. The helper skips null or empty entries. Matching still uses the same single-argument StartsWith as before. The Enemy and Target branches, the sound, and the damage calculation stay as they are. The comment above the condition must now say "configured prefixes" instead of "these prefixes".

For examples, take a Wall-tagged collider named "LaserTurret(Clone)". It matches today and still matches with the default array, so it is damaged. A Wall-tagged "ShieldTurret" is ignored today and with the defaults. Once a designer adds "ShieldTurret" to the array, it is damaged. A wall named "Fence" stays ignored, even if the array has a blank entry. A test should pin three things: the default array gives the same results as the old chain for all five names plus one unknown name, an added prefix takes effect, and an empty entry does not make every wall damageable.

@@ -7,6 +7,26 @@
 
 public class GrenadeExplosion : MonoBehaviour
 {
+    // Name prefixes of Wall-tagged colliders that take grenade damage. Editable per prefab in the
+    // inspector; the defaults are the core and the turret types.
+    public string[] damageableWallPrefixes = { "Core", "MortarTurret", "LaserTurret", "CannonTurret", "SpreadTurret" };
+
+    private bool IsDamageableWall(string colliderName)
+    {
+        if (damageableWallPrefixes == null)
+        {
+            return false;
+        }
+        foreach (string prefix in damageableWallPrefixes)
+        {
+            // An empty prefix would match every name, so blank entries are skipped.
+            if (!string.IsNullOrEmpty(prefix) && colliderName.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -21,9 +41,9 @@
         }
         else if (collider.tag.Equals("Wall"))
         {
-            // Wall-tagged colliders are damaged only when their name starts with one of these
-            // prefixes; any other wall is ignored.
-            if (collider.name.StartsWith("Core") || collider.name.StartsWith("MortarTurret") || collider.name.StartsWith("LaserTurret") || collider.name.StartsWith("CannonTurret")|| collider.name.StartsWith("SpreadTurret"))
+            // Wall-tagged colliders are damaged only when their name starts with one of the
+            // configured prefixes; any other wall is ignored.
+            if (IsDamageableWall(collider.name))
             {
                 bool isCriticalStrike = false;
                 // Zero is passed for defense and dodge, since these targets supply no stats.
